A delay block stores its delay only as a sample count, although it also carries the unit the delay is meant to be shown in and the temperature that distance units depend on. Anyone who wants the delay, or its allowed range, in that unit has to pick the right conversion helper and pass the temperature themselves. Getting this wrong is easy, for example by showing the sample-count limit as a millisecond limit. The block should report and accept its delay, and its lower and upper limits, in its own unit. Values set this way should still be clamped like any other delay.

The block keeps the delay as an int in samples, clamped by the Delay setter to DELAY_MIN..DELAY_MAX, that is 0..5952. Next to it sit Units, a DelayUnits value of Samples, Millisecs, Metres or Feet, and Temperature, clamped to -30..50. The static helpers convert samples to and from milliseconds, metres and feet, and the two distance conversions take a temperature argument. No member combines these. The block knows which unit it is in and at what temperature, but it cannot give its delay in that unit.

Every caller has to do the dispatch itself. The GUI control probably switches on the unit in its own code and calls ConvertMillisecsToSamplesDelay, ConvertMetresToSamplesDelay or ConvertFeetToSamplesDelay by hand. It passes a temperature it tracks separately. In at least one place it sets a knob's maximum straight to DELAY_MAX, which is a sample count, even when the knob is about to show milliseconds. That mistake is easy to make because the block only exposes its limits in samples. The missing piece is a unit-aware view of the delay and of its limits that belongs to the block, because the block holds both the unit and the temperature.

I considered adding only instance properties and doing the switch inside them. The dispatch, though, is useful without a block: a control that is previewing a different unit before committing it needs the same mapping for an arbitrary unit and temperature. So I want two static dispatchers next to the existing helpers. ConvertSamplesDelayToUnits returns a double and ConvertUnitsToSamplesDelay returns a whole sample count. The instance members then call those with Units and Temperature. The existing per-unit helpers stay exactly as they are, and the dispatchers only route to them. For Samples, the forward direction returns the count as a double. The reverse direction rounds with Convert.ToInt32, which matches how ConvertMillisecsToSamplesDelay rounds.

On the instance side I want DelayInUnits with a getter and a setter. The setter converts to samples and assigns through Delay, so out-of-range input is clamped the same way as everywhere else. That matters because the user's idea of a valid value differs by unit, while the block's limit is always 5952 samples. Next to it go two read-only properties, MinDelayInUnits and MaxDelayInUnits, which are DELAY_MIN and DELAY_MAX run through the same forward conversion. A control can bind its range to these and never mix sample limits with millisecond values.

Here is an example. With Units set to Samples, setting DelayInUnits to 9000 today has no equivalent. The caller would write Delay = 9000 and get 5952. With the new property the block stores 5952, DelayInUnits reads back 5952.0 and MaxDelayInUnits reads 5952.0. With Units set to Metres at 25 °C, a sample count equal to 10 ms reads back as 10 × 346 / 1000 = 3.46 m, the same figure ConvertSamplesDelayToMetres gives for that count. Setting 3.46 goes through ConvertMetresToSamplesDelay and lands on the nearest whole sample.

There are several edge cases. Units can hold a value outside the four names, because the reply decoder casts the raw word from the device straight to DelayUnits. I do not want to guess a unit for that, so both dispatchers throw ArgumentOutOfRangeException naming the units argument. The dbr constructor itself does not read DelayInUnits, so decoding a reply is unaffected. Only callers who ask for the unit view see the exception. A NaN or a very large double passed to the setter fails in Convert.ToInt32 with an OverflowException before any clamping happens, just as the existing ConvertMillisecsToSamplesDelay does today. I keep that behaviour rather than inventing a special case. Negative inputs convert to a negative count and clamp to 0.

Temperature interacts with the new view in a way worth documenting. The stored quantity is samples, so changing Temperature leaves Delay alone but moves DelayInUnits, MinDelayInUnits and MaxDelayInUnits for the distance units. A 5952-sample delay is longer in metres at 50 °C than at -30 °C. That is correct, since the device delays by time, but the property comment should say it. The Units property also gains a short comment explaining that it selects the unit these members use and does not affect the stored sample count.

Nothing on the wire changes. GetBlockWritePackets still writes Delay, Bypass, Units and the rounded Temperature as four 32-bit words with the CRC8 after them. The reply constructor still reads the same offsets. The existing constants, helper names and signatures stay the same, so the GUI code and the test that compares Delay against ConvertMetresToSamplesDelay(10, 25) keep compiling and keep getting the same numbers. The file header comment names the helpers, so I extend it to mention the unit-aware view.

A test should pin down several points. For each of the four units, the setter followed by the getter returns the stored delay converted back, within half a sample. Setting a value above the limit in any unit yields Delay == 5952. MaxDelayInUnits equals ConvertSamplesDelayToUnits(DELAY_MAX, Units, Temperature), and in particular for Samples it is exactly 5952. MinDelayInUnits is 0 for every unit. An out-of-range DelayUnits value passed to either dispatcher throws ArgumentOutOfRangeException. Changing Temperature from 25 to 50 with Units on Metres leaves Delay untouched but raises DelayInUnits by the ratio 361/346.

The structure is then five small pieces: the header comment, a comment on Units, the three new properties after Temperature, and the two static dispatchers. The forward dispatcher goes after the feet conversion and the reverse after the feet-to-samples conversion, so each sits next to the helpers it routes to.

@@ -4,7 +4,8 @@
  * temperature. A block is rebuilt from a read reply (UsbPacketDbr) or turned into one
  * single-segment write packet, and both directions use the same four 32-bit words in the same
  * order. Static helpers convert between sample counts, milliseconds, metres and feet using
- * DspDefines.SystemSampleRate and a temperature-dependent speed of sound.
+ * DspDefines.SystemSampleRate and a temperature-dependent speed of sound. A block can also report
+ * and accept its delay, and its delay limits, directly in its own Units at its own Temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
             set { _bypass = value; }
             }
 
+        /// <summary>
+        /// The unit used by DelayInUnits, MinDelayInUnits and MaxDelayInUnits. Changing it does not
+        /// change the stored sample count.
+        /// </summary>
         public DelayUnits Units
             {
             get { return _units; }
@@ -127,6 +132,33 @@
                 }
             }
 
+        /// <summary>
+        /// The delay expressed in Units at the current Temperature. Setting it converts back to a
+        /// whole sample count, which then passes through the clamping Delay setter. Because the
+        /// stored value is in samples, changing Temperature moves this value for Metres and Feet.
+        /// </summary>
+        public double DelayInUnits
+            {
+            get { return ConvertSamplesDelayToUnits(Delay, Units, Temperature); }
+            set { Delay = ConvertUnitsToSamplesDelay(value, Units, Temperature); }
+            }
+
+        /// <summary>
+        /// DELAY_MIN expressed in Units at the current Temperature.
+        /// </summary>
+        public double MinDelayInUnits
+            {
+            get { return ConvertSamplesDelayToUnits(DELAY_MIN, Units, Temperature); }
+            }
+
+        /// <summary>
+        /// DELAY_MAX expressed in Units at the current Temperature.
+        /// </summary>
+        public double MaxDelayInUnits
+            {
+            get { return ConvertSamplesDelayToUnits(DELAY_MAX, Units, Temperature); }
+            }
+
         #endregion
 
         /// <summary>
@@ -245,6 +277,27 @@
             }
 
         /// <summary>
+        /// Expresses a sample count in the given unit: the count itself for Samples, otherwise the
+        /// matching conversion above. The temperature is only used for Metres and Feet.
+        /// </summary>
+        public static double ConvertSamplesDelayToUnits(int samplesDelay, DelayUnits units, double temperature)
+            {
+            switch (units)
+                {
+                case DelayUnits.Samples:
+                    return Convert.ToDouble(samplesDelay);
+                case DelayUnits.Millisecs:
+                    return ConvertSamplesDelayToMillisecs(samplesDelay);
+                case DelayUnits.Metres:
+                    return ConvertSamplesDelayToMetres(samplesDelay, temperature);
+                case DelayUnits.Feet:
+                    return ConvertSamplesDelayToFeet(samplesDelay, temperature);
+                default:
+                    throw new ArgumentOutOfRangeException("units", "Unknown delay unit.");
+                }
+            }
+
+        /// <summary>
         /// Divides by IMPERIAL_FACTOR first to get metres, then proceeds as
         /// ConvertMetresToSamplesDelay does.
         /// </summary>
@@ -253,6 +306,27 @@
             double millisecs = ((delay / IMPERIAL_FACTOR) * 1000) / (SpeedOfSound(temperature));
 
             return ConvertMillisecsToSamplesDelay(millisecs);
+            }
+
+        /// <summary>
+        /// Inverse of ConvertSamplesDelayToUnits, rounded to a whole sample count with
+        /// Convert.ToInt32. The result is not clamped; assign it through Delay for that.
+        /// </summary>
+        public static int ConvertUnitsToSamplesDelay(double delay, DelayUnits units, double temperature)
+            {
+            switch (units)
+                {
+                case DelayUnits.Samples:
+                    return Convert.ToInt32(delay);
+                case DelayUnits.Millisecs:
+                    return ConvertMillisecsToSamplesDelay(delay);
+                case DelayUnits.Metres:
+                    return ConvertMetresToSamplesDelay(delay, temperature);
+                case DelayUnits.Feet:
+                    return ConvertFeetToSamplesDelay(delay, temperature);
+                default:
+                    throw new ArgumentOutOfRangeException("units", "Unknown delay unit.");
+                }
             }
 
         /// <summary>
